Every test in the older-joins test class pays for a temporary folder on disk: one is created before the test runs and recursively deleted afterwards, even when the test never touches a file. Tests that need no files should do no folder work at all. Tests that do need one should still get their own unique folder, fully removed afterwards. No check may change.

The constructor calls Directory.CreateDirectory on _folder, and Dispose calls Directory.Delete on it with the recursive flag. xUnit makes a new instance for each test, as the header comment says, so this pair is the one path that every test in the class goes through. The header lists designer functions and properties, DataSource and the RSSBus name lookup among the subjects, and most of those probably never need a file of their own. The place that clearly does is the project.Open call, which puts code.lst in the folder.

The cause is that the folder is tied to the life of the instance and not to its use. I want it to come into being when a test first asks for its path. A private property, Folder, can build the path, create the directory and remember it in _folder, and Dispose can act only when _folder is set. I considered keeping the constructor and checking Directory.Exists in Dispose, but that saves nothing on creation and still goes to the disk. Making and deleting the folder inside the single test would also work, but it would need its own try/finally there, and the next test that wants a file would have to repeat it. Keeping the cleanup in Dispose avoids both.

Take a test that only compares values in memory. Under the present lines it costs one directory creation and one recursive delete. Under the new ones _folder stays null, so neither call happens, and no Guid or path is made either. For the test that opens code.lst, the path is still the system temp path, then olderjoins- followed by 32 hex digits, then code.lst. It costs one creation and one delete, as before. A second read of the property within the same test returns the same path, because _folder is already set.

The order inside the property matters. I assign _folder only after CreateDirectory has returned, so if creation throws, Dispose finds null and does not raise a second exception about a missing directory that would muddy the first. One small shift follows: such a failure now surfaces in the body of the test that wanted the folder, not in the constructor, where it would hit every test. I think that is the more honest place for it. The field can no longer be readonly, which is harmless since only the property writes it.

The comments need to follow. The header says that every test gets a folder and that the constructor creates it, and both statements become false. The remark in Dispose about picture files also claims more than this folder is shown to hold, so I word it as whatever is left inside. No new test seems called for: the assertions stay as they are, and the project.Open call itself exercises the creating branch, while any test that leaves the property alone exercises the null branch of Dispose.

@@ -1,8 +1,8 @@
 /*
  * Tests report-project code generation, designer functions and properties, DataSource and the
- * RSSBus name lookup. xUnit makes a new instance for each test, so every test gets its own
- * temporary folder. The constructor creates that folder and Dispose deletes it with everything
- * left inside.
+ * RSSBus name lookup. xUnit makes a new instance for each test, so a test that needs files gets
+ * its own temporary folder. The folder is created when the test first asks for it, and Dispose
+ * deletes it with everything left inside. Tests that need no files never touch the disk for it.
  */
 using System;
 using System.IO;
@@ -20,20 +20,36 @@
     public class OlderJoinsTests : IDisposable
     {
         /// <summary>
-        /// The "N" format gives 32 hex digits without hyphens, so folders of tests running side by
-        /// side never clash.
+        /// Null until the test first reads <see cref="Folder"/>.
         /// </summary>
-        private readonly string _folder = Path.Combine(Path.GetTempPath(), "olderjoins-" + Guid.NewGuid().ToString("N"));
+        private string _folder;
 
-        public OlderJoinsTests()
+        /// <summary>
+        /// The temporary folder of this test, created on first use. The "N" format gives 32 hex
+        /// digits without hyphens, so folders of tests running side by side never clash.
+        /// </summary>
+        private string Folder
         {
-            Directory.CreateDirectory(_folder);
+            get
+            {
+                if (_folder == null)
+                {
+                    string folder = Path.Combine(Path.GetTempPath(), "olderjoins-" + Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(folder);
+                    // Set only once the folder exists, so Dispose never deletes a missing one.
+                    _folder = folder;
+                }
+                return _folder;
+            }
         }
 
         public void Dispose()
         {
-            // Recursive delete also removes code.lst and any picture files left behind.
-            Directory.Delete(_folder, true);
+            if (_folder != null)
+            {
+                // Recursive delete also removes code.lst and whatever else is left inside.
+                Directory.Delete(_folder, true);
+            }
         }
 
         [Fact]
@@ -44,7 +60,7 @@
             {
                 // The project is opened on a new file in the temporary folder so the rectangle has
                 // an object list to join.
-                project.Open(Path.Combine(_folder, "code.lst"), LlDomFileMode.Create, LlDomAccessMode.ReadWrite);
+                project.Open(Path.Combine(Folder, "code.lst"), LlDomFileMode.Create, LlDomAccessMode.ReadWrite);
                 var box = new ObjectRectangle(project.Objects) { Name = "Box" };
 
                 // Serialize returns object, and the cast shows the generated source is a string.
